Converting a transient message into a provider message fails outright when its delivery mode, expiration, priority, redelivered flag or timestamp was never set. The failure is an assertion error or a null reference failure, depending on whether assertions are enabled, and the target is already half filled by then.

A header that was never set should not stop the conversion. The target should keep its own value for that header, every header that is set should be copied as today, and the outcome should not depend on the assertion setting. When tracing is on, the trace should show which headers were not copied.

The header copy treats two groups of fields differently. Correlation ID, message ID, type and the string forms of destination and reply-to go straight from getter to setter, so a null simply travels to the target. Delivery mode, expiration, priority, redelivered and timestamp come back as boxed objects and are unboxed with intValue, longValue or booleanValue, because the provider setters take plain values. That second group is where the copy breaks.

A boxed return type can express something a plain one cannot: null, meaning that nobody has set the header. The present lines do not accept that state. With assertions enabled, a null raises a bare AssertionError with no text. With assertions disabled, the check is skipped and the unboxing call on the next line fails on the null reference. So the same message fails in two different ways depending on a runtime switch, and neither failure says which header is responsible.

The cause is that the check treats "not set" as a programming error, when for this object it is an ordinary state. A transient message is a holder that gets populated in steps, and the message factory creates one with the plain constructor and later asks it to convert itself. Whether every one of the five headers is always populated by then depends on the code in between, which I still have to check, but the copy should not hang on it.

Take a message with delivery mode 2, expiration 0, redelivered false, a timestamp of 1000 and no priority. Today the copy writes correlation ID, delivery mode, destination, expiration and message ID to the target and then reaches the priority. With assertions on it throws AssertionError there; with them off, integer1.intValue() fails. Redelivered, reply-to, timestamp and type are never copied. With the new lines, delivery mode 2, expiration 0, redelivered false and timestamp 1000 all arrive, setJMSPriority is not called, and the target keeps whatever priority it had.

A fully populated message is the other case that matters. With priority 7 and the other four headers set, integer1 is not null, so setJMSPriority(7) is called just as it is now, and the same goes for the rest. The order of the setter calls is unchanged too, which keeps the outcome identical for everything that converts successfully today. A header explicitly set to zero or false is a non-null box, so it is copied and never confused with an unset one.

The first alternative is to substitute a value when the box is null, and zero or false is the obvious candidate. I reject it because these values carry meaning. An expiration of zero says that the message never expires, a priority of zero is the lowest priority, and a timestamp of zero says that the sender turned timestamps off. Writing any of them would state something the source never said.

Substituting the usual JMS defaults, such as priority 4, is less misleading but puts knowledge in the wrong place. The target message is the provider's own object and probably starts out with the values that provider wants for a message nobody has configured. Leaving the setter uncalled respects that, and it avoids a second set of defaults here that could drift from the provider's.

The second alternative is to keep the failure and make it tidier, with a JMS exception that names the missing header. That would settle the inconsistency between the two assertion modes, but the message still could not be converted. It would also be odd next to the reference-typed headers, where a missing correlation ID or type already passes without complaint. Treating absence as absence in both groups is the more coherent rule.

Leaving a header out does have a cost: it is quiet. Someone who later finds an unexpected priority on the target has no way to tell a copied value from one the target already held. So each skipped header goes to the trace through a small private method, which uses the same four-argument Trace.data call that the static constructor already makes. It checks Trace.isOn first, so with tracing off the only extra work is a call and a flag test.

I want that record in one helper and not spelled out five times, because the class name, method name and wording are the same in every case and only the header name differs. The null tests themselves stay inline. The three unboxing calls and five setters are all different, so a shared routine for them would need delegates or a switch, and it would be harder to read than five short branches.

Once the copy stops consulting it, assertionsDisabled has no reader in these lines. I am keeping the field and its assignment anyway. It is internal rather than private, so another class in the same assembly may read it, and removing it would gain nothing for this fix. The comments on the field and on the assignment both say that it controls the null checks, which stops being true, so they need to say that the header copy no longer depends on it. The overview at the top of the file needs the same care where it describes the unboxing.

The message classes for object, stream and text bodies call the same protected copy method on targets they build themselves, so they pick up the corrected behaviour without any change of their own. The signature stays as it is. One consequence to be aware of is that a target which already holds a priority keeps it when the source has none. For a freshly made target that is exactly what is wanted, and I would expect every caller to pass one.

What a caller can notice is therefore narrow. A conversion that used to fail on an unset header now completes, and anyone who relied on the AssertionError as a signal no longer gets it. With tracing on, there is one additional data record per unset header. I am not touching how exceptions from the getters or setters themselves travel; they still pass straight through.

Tests should pin down each of the five headers separately: leave one unset, convert, and check that the target holds the same value as an untouched message of its kind while the other headers have arrived. One case should leave all five unset and confirm that the type, which is copied last, still gets across. Another should set expiration and priority to 0 and redelivered to false on a target that starts with different values, to prove that explicit zeros and false are copied. Running the unset cases with assertions both on and off would show that the switch no longer matters.

@@ -4,8 +4,10 @@
  * the three convert methods gets a target message: a new WMQNullMessage, or one made by casting
  * the session to MQSession or SessionImpl. It then calls setJMSPropsOnProviderMessage and then
  * setPCPropertiesOnProviderMessage, and returns the target. The first of these copies the standard
- * header fields one at a time, unboxing the numeric and boolean ones. The second copies every
- * named property. When Trace.isOn is set, entry and exit trace calls wrap each method.
+ * header fields one at a time, unboxing the numeric and boolean ones. A numeric or boolean header
+ * that was never set is left out, so the target keeps its own value for it. The second copies
+ * every named property. When Trace.isOn is set, entry and exit trace calls wrap the convert and
+ * copy methods, and each header that was left out is recorded as trace data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,8 +45,9 @@
         
         public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.factories/src/com/ibm/msg/client/wmq/messages/TransientMessage.java";
         
-        // Set once in the static constructor; while it is false, the header copy checks each boxed
-        // value for null before unboxing it.
+        // Set once in the static constructor from the assertion status of this class. The header
+        // copy does not depend on it: a header that was never set is a normal state there, and is
+        // handled in the same way whether assertions are enabled or not.
         [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         internal static bool assertionsDisabled;
         
@@ -140,41 +143,67 @@
             // and type are passed through as they are, so null values reach the target unchanged.
             message.setJMSCorrelationID(getJMSCorrelationID());
             Integer integer = getJMSDeliveryMode();
-            // The boxed Integer is unboxed with intValue, so it must be non-null; this check runs
-            // only when assertions are enabled. Expiration, priority, redelivered and timestamp
-            // follow the same pattern.
-            if (!assertionsDisabled && integer == null) {
-                throw new AssertionError();
-            }
-            message.setJMSDeliveryMode(integer.intValue());
+            // The numeric and boolean headers come back boxed, and null means that the header was
+            // never set on this message. The provider setters take plain values and cannot express
+            // that, so such a header is left out and the target keeps the value it already has.
+            // Expiration, priority, redelivered and timestamp follow the same pattern.
+            if (integer != null) {
+                message.setJMSDeliveryMode(integer.intValue());
+            }
+            else {
+                traceUnsetHeader("JMSDeliveryMode");
+            }
             // Destination and reply-to are copied in string form, so no destination object is
             // built or shared here.
             message.setJMSDestinationAsString(getJMSDestinationAsString());
             Long long1 = getJMSExpiration();
-            if (!assertionsDisabled && long1 == null) {
-                throw new AssertionError();
-            }
-            message.setJMSExpiration(long1.longValue());
+            // Zero is a real expiration, saying that the message never expires, so an unset one
+            // must not be copied as zero.
+            if (long1 != null) {
+                message.setJMSExpiration(long1.longValue());
+            }
+            else {
+                traceUnsetHeader("JMSExpiration");
+            }
             message.setJMSMessageID(getJMSMessageID());
             Integer integer1 = getJMSPriority();
-            if (!assertionsDisabled && integer1 == null) {
-                throw new AssertionError();
-            }
-            message.setJMSPriority(integer1.intValue());
+            // Zero is the lowest priority, not a neutral one, so it is not used for an unset
+            // priority either.
+            if (integer1 != null) {
+                message.setJMSPriority(integer1.intValue());
+            }
+            else {
+                traceUnsetHeader("JMSPriority");
+            }
             java.lang.Boolean boolean = getJMSRedelivered();
-            if (!assertionsDisabled && boolean == null) {
-                throw new AssertionError();
-            }
-            message.setJMSRedelivered(boolean.booleanValue());
+            // False would claim a first delivery, which is not known while the flag is unset.
+            if (boolean != null) {
+                message.setJMSRedelivered(boolean.booleanValue());
+            }
+            else {
+                traceUnsetHeader("JMSRedelivered");
+            }
             message.setJMSReplyToAsString(getJMSReplyToAsString());
             Long long2 = getJMSTimestamp();
-            if (!assertionsDisabled && long2 == null) {
-                throw new AssertionError();
-            }
-            message.setJMSTimestamp(long2.longValue());
+            // A zero timestamp says that the sender turned timestamps off, which is not what an
+            // unset header means.
+            if (long2 != null) {
+                message.setJMSTimestamp(long2.longValue());
+            }
+            else {
+                traceUnsetHeader("JMSTimestamp");
+            }
             message.setJMSType(getJMSType());
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientMessage", "setJMSPropsOnProviderMessage(ProviderMessage)");
+            }
+        }
+        
+        // Records in the trace that a header was never set on this message and was therefore not
+        // copied, so that a value the target already held can be told apart from a copied one.
+        private void traceUnsetHeader(string header) {
+            if (Trace.isOn) {
+                Trace.data("com.ibm.msg.client.wmq.messages.TransientMessage", "setJMSPropsOnProviderMessage(ProviderMessage)", "Header not set, target value kept", header);
             }
         }
         
@@ -216,8 +245,8 @@
             // Calls the base class's afd before this class sets its own static state.
             TransientMessageHeader.afd();
             // XOR with true negates the desired status: if assertions are desired,
-            // desiredAssertionStatus returns true and assertionsDisabled becomes false, so the
-            // null checks run.
+            // desiredAssertionStatus returns true and assertionsDisabled becomes false. The header
+            // copy gives the same result either way.
             assertionsDisabled = (ClassLiteral<TransientMessage>.Value.desiredAssertionStatus() ^ true);
             if (Trace.isOn) {
                 // The sccsid string is written to the trace once, when the class is first
